Loading an image as a 1D texture is needlessly expensive. A 1D texture only ever uses one row of the image, the bottom one. Today the loader still flips the entire bitmap in memory and locks every row, which can mean a format conversion of every row. For tall gradient or lookup images, almost all of that work is thrown away. Loading a 1D texture should cost in proportion to the row it actually uses. The uploaded texels, the reported aspect and the handling of 2D and unsupported targets must stay as they are.

When the bitmap loads, LoadImage does the same work for every target. It calls RotateFlip with Rotate180FlipX, which is a vertical flip, on the whole bitmap. It then locks a rectangle covering every row, converting to 32bppArgb or 24bppRgb depending on whether the source has alpha. Only after that does it branch on the texture type. The 2D branch hands Scan0 to glTexImage2D. The 1D branch hands Scan0 to glTexImage1D with bitmap.Width as the length, so it reads exactly one row: the first row of the locked buffer. After the flip, that is the image's bottom row.

For the 2D case the flip and full lock are the point of the exercise. For the 1D case they are pure overhead. The flip rewrites every pixel of every row, yet only one row is read. LockBits then has to produce the whole image in the requested layout, and that is a second full pass whenever the source format differs from the lock format, for example an indexed or 32bppRgb source. The cost grows with image height even though the texture never depends on the height. Texture loading is also the path every layer goes through when it picks up an image, and shader layers load textures of either type from a filename.

What the 1D texture really needs is the last row of the bitmap in GDI+'s top-down order. It needs that row's pixels left to right, and a vertical flip does not reorder pixels within a row. So I can skip the flip entirely for 1D. I can then lock a one-row rectangle at x 0, y bitmap.Height - 1, width bitmap.Width, height 1. Scan0 of that lock points at exactly the bytes the flipped, full lock would have put at its start. The conversion to BGRA or BGR then runs over one row instead of all of them.

I want the decision about which rows to prepare to live in one place. So I am moving the flip and the LockBits call into a small private static helper, LockSourceRows, which takes the bitmap, the texture type and the lock format. For GL_TEXTURE_1D it locks the bottom row without flipping. For anything else it flips and locks the full rectangle, as the code does today. LoadImage keeps choosing the lock format with Image.IsAlphaPixelFormat, passes it in, and gets the BitmapData back. Everything after that is untouched: the glBindTexture and parameter calls, the hasAlpha test on bitmap_data.PixelFormat, the format selection and the two upload branches. The one-row lock reports the same PixelFormat as the full lock would, so hasAlpha, internalFormat and buildFormat come out identical.

I considered removing the flip for 2D as well, by copying rows into a reversed buffer by hand. That would still be one full pass plus a possible conversion pass. It would also need pinning and extra copies, so it is not clearly cheaper than GDI+ doing the flip. I also ruled out telling GL to read the image upside down, because there is no unpack setting that does that. Asking consumers to flip their texture coordinates would change what every 2D caller sees, so 2D keeps its current route.

Unsupported targets have to behave as before. Currently such a type flips the bitmap, locks all rows, binds, sets parameters and then throws NotImplementedException in the final else. The helper only treats GL_TEXTURE_1D specially, so any other value still takes the flip-and-full-lock path and then reaches the same throw.

A few other values stay the same as well. The aspect is computed from bitmap.Width and bitmap.Height, and neither the flip nor the partial lock changes the bitmap's dimensions, so ImageAspect is unchanged for 1D textures. UnlockBits still receives the BitmapData that LockBits returned, so unlocking a partial lock is fine. The bitmap is disposed right afterwards, so nothing else can observe that a 1D bitmap was never flipped.

The edge of a one-row image is worth a look. With bitmap.Height equal to 1, the rectangle's y is 0 and its height is 1, which is the same rectangle the full lock uses. Skipping the flip of a single row changes nothing, so a 512 by 1 gradient uploads the same 512 texels as before. For a 256 by 1024 image with alpha loaded as 1D, the present lines flip 262,144 pixels, about a megabyte at four bytes each, and lock the same number. The new lines flip nothing and lock 256 pixels, about a kilobyte, starting at row 1023. The texels reaching glTexImage1D are identical in both cases.

Comments need mending to stay true. The file header says the bitmap is flipped before locking, which will hold only for targets other than 1D. The comment on the 1D upload says Scan0 is the bottom row "after the flip", and it needs to say the bottom row is the only row locked. The comment about the BGRA and BGR lock layouts moves along with the lock format it describes.

For a test, I would load a 1D texture from an image whose top and bottom rows have different colours. I would read the texels back with glGetTexImage and assert that they match the bottom row, left to right. I would also check that ImageAspect equals width over height for that image. The existing 2D test, which asserts ImageLoaded, binds the Name and disposes, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads an image file from the image directory into a new 1D or 2D OpenGL texture and records its
  * width-to-height ratio. The constructor does all the work. On failure ImageLoaded stays false,
- * Name and Type stay -1, and ImageAspect stays 3.0. The bitmap is flipped vertically so that its
- * top-down rows match OpenGL's bottom-up texture origin. It is then locked as BGRA or BGR and
- * uploaded with the matching format. Dispose deletes the texture only when an image was loaded.
+ * Name and Type stay -1, and ImageAspect stays 3.0. For a 2D texture the bitmap is flipped
+ * vertically so that its top-down rows match OpenGL's bottom-up texture origin. A 1D texture uses
+ * only the image's bottom row, so just that row is locked and nothing is flipped. The pixels are
+ * locked as BGRA or BGR and uploaded with the matching format. Dispose deletes the texture only
+ * when an image was loaded.
  */
 using System;
 using System.Drawing;
@@ -98,14 +100,12 @@
             Gl.glGenTextures(1, tmp);
             textureName = tmp[0];
 
-            //flip the image
-            bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-
             //lock the bits of the texture
-            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // The bits are locked as 32-bit BGRA or 24-bit BGR, the two layouts uploaded below.
-            BitmapData bitmap_data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, Image.IsAlphaPixelFormat(bitmap.PixelFormat) ?
-                PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            PixelFormat lockFormat = Image.IsAlphaPixelFormat(bitmap.PixelFormat) ?
+                PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            // Only the rows the texture type reads are flipped and locked.
+            BitmapData bitmap_data = LockSourceRows(bitmap, textureType, lockFormat);
 
             //prepare for texture loading
             Gl.glBindTexture(textureType, textureName);
@@ -141,8 +141,8 @@
             }
             else if (textureType == Gl.GL_TEXTURE_1D)
             {
-                // Reads Width pixels starting at Scan0, which after the flip is the image's bottom
-                // row.
+                // Reads Width pixels starting at Scan0, which is the image's bottom row, the only
+                // row that was locked.
                 Gl.glTexImage1D(Gl.GL_TEXTURE_1D, 0,
                     internalFormat,
                     bitmap.Width,
@@ -167,6 +167,33 @@
             bitmap.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Locks the rows of the bitmap that the given texture type uploads.
+        /// </summary>
+        /// <remarks>
+        /// A 1D texture reads a single row, the image's bottom one, so only that row is locked and
+        /// converted, and the bitmap is not flipped. Every other type needs all rows bottom-up, so
+        /// the bitmap is flipped vertically and locked in full.
+        /// </remarks>
+        private static BitmapData LockSourceRows(Bitmap bitmap, int textureType, PixelFormat lockFormat)
+        {
+            Rectangle rect;
+            if (textureType == Gl.GL_TEXTURE_1D)
+            {
+                // The bottom row is the last one in GDI+'s top-down order. Its pixels run left to
+                // right just as they do after a vertical flip, so no flip is needed.
+                rect = new Rectangle(0, bitmap.Height - 1, bitmap.Width, 1);
+            }
+            else
+            {
+                //flip the image
+                bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+                rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            return bitmap.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
         }
 
         /// <summary>
